A company record can be loaded from text with any delimiter, but it can only be written back with commas. A record read from tab-separated text whose name or address contains a comma therefore has no safe way out, and its list-view row puts the later fields in the wrong columns.

Let callers choose the delimiter when writing the full record and when writing only code and name. Rows must keep each field in its own column even if it contains a comma. The existing comma output must stay exactly as it is, and rows must keep their eleven items.

Reading and writing are not symmetrical here. `Set(string str,char cc)` takes the delimiter from its caller and hands it to `DivideChar`, so tab-separated input is as legitimate as comma-separated input. On the way out, `GetCSV()` appends a literal comma after every field, and `GetCodeNameCSV()` does the same for its two. Nothing in those signatures lets a caller ask for the delimiter the text came in with.

That matters as soon as a field contains a comma, which is ordinary in an address and possible in a name. Tab-delimited input can carry such a value without trouble, because the comma is not the separator there. Once the record is written with commas, though, the comma inside the field looks the same as the ones between fields, and whoever reads the text can no longer tell them apart.

The list-view row has the same weakness in a less obvious form. `GetListViewItem` has all the fields at hand as members, yet it builds a numbered comma string through `GetCSV(no)` and splits that string again on commas. A comma inside a field becomes an extra column and pushes everything after it one place to the right. The file's opening comment says that `Set(ListViewItem)` reads its fields from sub-item 1 onward, so a shifted row would also load wrongly if it were turned back into a record.

Take Code "101", Name "North, East", Post "100-0001" and the other six fields empty. `GetCSV()` gives `101,North, East,100-0001` followed by seven commas, and that stays so. Today `GetListViewItem(1)` yields "1", "101", "North", " East", "100-0001" and so on, twelve items in all, with " East" sitting where the postal code belongs. With the row filled straight from the fields, it is "1", "101", "North, East", "100-0001", then six empty fields and the closing empty item, eleven in all. Writing the same record with a tab gives `101`, `North, East` and `100-0001` separated by tabs, then seven tabs, and the comma is harmless.

For the text side I want one method that writes the nine fields with a given character, `GetText(char cc)`, and a matching `GetCodeNameText(char cc)` for the short form. `GetCSV()` and `GetCodeNameCSV()` then pass a comma to them, so the field order is written once for each pair. The list class calls both of these existing methods, so their names, signatures and results have to hold: same order, and a trailing comma after the last field as before.

I considered giving `GetCSV` an overload that takes a char, which would read naturally. But there is already a `GetCSV(int no)`, and a char converts implicitly to int, so the two would differ only by argument type while meaning quite different things, one a delimiter and the other a row number. A separate name avoids that confusion, and it is also more honest, since tab-separated output is not comma-separated anything. I leave the numbered variant with commas: a leading row number would land in `Code` if the text were given to `Set`, so it is not the counterpart of the reading side.

Quoting fields that contain a comma is the other obvious route, but it would change what `GetCSV()` returns for those records, and `DivideChar` would have to understand quotes for the text to be read back. I can't assume it does, and saved text may depend on the present form. Letting the caller pick a character that does not occur in the data fits the way `Set` already works.

For the row, I could keep the split and simply use a tab in place of the comma. That only moves the problem to another character. Filling the array directly from the fields has no separator at all, so no field content can shift a column. Today's split leaves an empty eleventh item from the trailing comma; I keep it explicitly, so that code counting sub-items sees the same number for ordinary records.

There is a limit to state plainly: the new writers do not escape anything, so a field that contains the chosen delimiter still splits when read back. That is the caller's choice to make, and a comment on the method should say so. A null field gives empty text in the concatenating writers, since a null string adds nothing; in the row it would now reach `ListViewItem` as null, which probably shows as an empty cell just the same.

A test should pin that `GetCSV()` equals `GetText(',')` for a filled record and still ends with a comma, and the same for the code and name pair. It should write a record with a comma in the name using a tab, read it with `Set(text,'\t')` and compare all nine fields; how `DivideChar` treats the trailing delimiter still has to be checked, though `Set` ought to need only the first nine parts. Finally, a row built from that record should have eleven sub-items with the whole name in sub-item 2, and the postal code in sub-item 3.

@@ -1,6 +1,7 @@
 /*
  * Holds one company record as nine string fields and moves it between delimited text, another
- * record, a list-view row and comma-joined output. Text is split with ClsString.DivideChar.
+ * record, a list-view row and comma-joined output. Text is split with ClsString.DivideChar;
+ * GetText and GetCodeNameText write it with the delimiter that the caller passes.
  * GetListViewItem puts a running number in column 0, which is why Set(ListViewItem) reads its
  * fields from sub-item 1 onward.
  */
@@ -40,6 +41,7 @@
 		{
 			// Code and Name are required, since fewer than two parts makes the indexing below
 			// throw; later fields are optional and keep their previous values when absent.
+			// GetText is the counterpart that writes all nine fields with a chosen delimiter.
 			ArrayList GetList=ObvoZo.ClsStr.ClsString.DivideChar(str,cc);
 			Code=(string)GetList[0];
 			Name=(string)GetList[1];
@@ -102,18 +104,24 @@
 
 		public string GetCSV()
 		{
+			return GetText(',');
+		}
+		// Writes the nine fields with the given delimiter. Nothing is escaped, so the delimiter
+		// should be a character that does not occur in the fields.
+		public string GetText(char cc)
+		{
 			string strDsp="";
-			strDsp+=Code+",";
-			strDsp+=Name+",";
-			strDsp+=Post+",";
-			strDsp+=AdrA+",";
-			strDsp+=AdrB+",";
-			strDsp+=Phon+",";
-			strDsp+=Faxx+",";
-			strDsp+=Urll+",";
-			// Every field, the last one included, is followed by a comma, so the line always ends
-			// with one.
-			strDsp+=Emai+",";
+			strDsp+=Code+cc;
+			strDsp+=Name+cc;
+			strDsp+=Post+cc;
+			strDsp+=AdrA+cc;
+			strDsp+=AdrB+cc;
+			strDsp+=Phon+cc;
+			strDsp+=Faxx+cc;
+			strDsp+=Urll+cc;
+			// Every field, the last one included, is followed by the delimiter, so the line always
+			// ends with one.
+			strDsp+=Emai+cc;
 			return strDsp;
 		}
 		public string GetCSV(int no)
@@ -133,18 +141,34 @@
 		}
 		public string GetCodeNameCSV()
 		{
+			return GetCodeNameText(',');
+		}
+		// Writes only code and name, each followed by the given delimiter.
+		public string GetCodeNameText(char cc)
+		{
 			string strDsp="";
-			strDsp+=Code+",";
-			strDsp+=Name+",";
+			strDsp+=Code+cc;
+			strDsp+=Name+cc;
 			return strDsp;
 		}
 		public ListViewItem GetListViewItem(int no)
 		{
-			string strDsp=GetCSV(no);
-			string str=strDsp;
-			// Splitting gives eleven items: the number, the nine fields and an empty one from the
-			// trailing comma.
-			string[] itm=str.Split(',');
+			// Eleven items: the number, the nine fields and an empty one at the end. They are
+			// taken straight from the fields, so a comma inside a field stays in its own column.
+			string[] itm=new string[]
+			{
+				no.ToString(),
+				Code,
+				Name,
+				Post,
+				AdrA,
+				AdrB,
+				Phon,
+				Faxx,
+				Urll,
+				Emai,
+				""
+			};
 			ListViewItem DataItem=new ListViewItem(itm);	
 			return DataItem;
 		}
